Native callers cannot say whether a DateTime is UTC, local or unspecified. Every value built from components or ticks comes out as Unspecified. A caller cannot read the kind of a value it holds, and it cannot convert between UTC and local time. A timestamp known to be UTC therefore formats without its "Z" marker, and values parsed from strings with an offset cannot be turned back into UTC. Please let native code create values from components or ticks with a chosen kind, read and replace the kind of a held value, and convert it to UTC or local time. The existing exports must behave exactly as they do now.

The interop class gives native code handles to DateTime values and lets it build, parse, format and convert them. Every creator that takes raw numbers drops one part of a DateTime: its Kind. CreateDateTime calls the seven-argument constructor, and DateTimeFromTicks calls new DateTime(ticks). Both always produce DateTimeKind.Unspecified. No export reports the kind of a value behind a handle, and none changes it. For a DateTime the kind is the only thing that says whether the clock reading is UTC or local, so native code currently cannot express that at all.

This matters for formatting more than anything else. FormatDateTime hands the format string straight to dateTime.ToString. Take a caller that builds 2024-01-05 12:00:00 with CreateDateTime and formats it with "o". Today it gets "2024-01-05T12:00:00.0000000", with no zone designator, because the kind is Unspecified. The same instant built as UTC should give "2024-01-05T12:00:00.0000000Z". The "K" specifier has the same gap. The only way to get a UTC-kind value today is indirect. ParseDateTime on a string ending in "Z" does not even do that, because DateTime.Parse converts such input to local time and marks it Local. A caller that parses "2024-01-05T12:00:00Z" therefore holds a Local value, and no export brings it back to 12:00 UTC.

I want to add the kind as an opt-in piece of data and leave the current exports alone. Callers bind to CreateDateTime through an unmanaged function pointer with exactly seven int parameters. DateTimeFromTicks is bound as a long-to-IntPtr pointer. Adding a parameter to either would break those bindings, because an unmanaged signature has no overloads or optional arguments. So the kind-aware creators are new exports next to the old ones: CreateDateTimeWithKind takes the seven components plus an int kind, and DateTimeFromTicksWithKind takes ticks plus an int kind. The old exports still produce Unspecified values, as they do now.

For reading and changing the kind I add four small exports. GetDateTimeKind returns the kind as an int. SpecifyDateTimeKind returns a new handle with the same ticks and the requested kind. DateTimeToUniversalTime and DateTimeToLocalTime return new handles from ToUniversalTime and ToLocalTime. I considered a single conversion export that takes a target kind. It would need a rule for "convert to Unspecified", which means nothing as a conversion and would just duplicate SpecifyKind. Two explicit conversions match the framework's own API and keep each export's meaning obvious.

The kind crosses the boundary as an int, not as the enum. That keeps the signatures blittable, and it matches how the file already passes status values as plain numbers. The values are the framework's own: 0 Unspecified, 1 Utc, 2 Local. I document them in the header comment so native code does not have to look them up.

Validation of the int goes into one private helper, ToDateTimeKind, placed next to GetDateTime. It throws ArgumentOutOfRangeException named "kind" for anything outside the range from DateTimeKind.Unspecified to DateTimeKind.Local. The DateTime constructor and SpecifyKind would reject a bad kind on their own, but the helper gives the logged error one consistent type and parameter name in all three places that accept a kind. It also makes the check independent of which framework call happens to run first. A kind of 3, or -1, therefore lands in the catch block and is logged like an out-of-range month.

Error handling follows the pattern already in the file. Each new export wraps its work in try/catch, logs through ClrSession.GetDefault().LogCallBackError, and returns the documented sentinel. The handle-returning exports return IntPtr.Zero. GetDateTimeKind returns -1, just as GetDateTimeTicks and GetDateTimeOADate return -1 for numbers. -1 is never a valid kind, so it cannot be mistaken for a real result. GetDateTimeKind, SpecifyDateTimeKind and the two conversions resolve their input through GetDateTime. A zero handle therefore raises the same ArgumentNullException("ncDateTime") that the other readers raise.

The conversions have framework semantics that are easy to trip over, so I state them in comments. ToUniversalTime returns a Utc value unchanged and treats an Unspecified value as local time. ToLocalTime returns a Local value unchanged and treats an Unspecified value as UTC. A caller that builds a value with the old CreateDateTime and then converts it will get a time-zone shift based on that assumption. The fix for that is to create the value with the right kind in the first place, or to relabel it with SpecifyDateTimeKind before converting. SpecifyDateTimeKind is explicitly a relabel: the ticks do not move, only the kind changes.

Nothing else in the file changes. TryParseDateTime, FormatDateTime, the OLE Automation and SystemTime exports, and WrapDateTime and UnwrapDateTime keep their bodies. The kind is part of the DateTime value, so any handle to a UTC value carries that kind wherever it goes. FormatDateTime will then print "Z" for "o" on such a handle without being touched. Whether ClrSystemTime keeps the kind through its explicit conversions depends on that type, and still has to be checked before I claim anything about it. I do not touch those exports.

The header comment needs updating. It currently lists the creation sources and the sentinels, and it would otherwise suggest that components and ticks are the whole story. I extend it to say that components and ticks can also take a kind, and what the integer values mean. It also says that the other creators keep whatever kind their conversion produces, and that the kind of a held value can be read, replaced, or used to convert, with the result again returned as a new handle. The sentinel sentence after it stays correct as written, since the new exports use exactly those sentinels.

Two examples pin down the behaviour. CreateDateTimeWithKind(2024, 1, 5, 12, 0, 0, 0, 1) yields a handle whose GetDateTimeKind is 1, and FormatDateTime with "o" on it gives "2024-01-05T12:00:00.0000000Z". The same call with kind 3 yields IntPtr.Zero and logs ArgumentOutOfRangeException. Today there is no way to get the first result. Second, ParseDateTime on "2024-01-05T12:00:00Z" gives a Local value, and DateTimeToUniversalTime on that handle gives a Utc value with the ticks of 2024-01-05 12:00:00. Under the present code that round trip is impossible.

Tests should cover each of these points. Ticks and kind must survive CreateDateTimeWithKind and DateTimeFromTicksWithKind. GetDateTimeKind must return 0 for values from the old CreateDateTime, which guards the unchanged behaviour. Invalid kinds must give zero handles. GetDateTimeKind on a zero handle must return -1. SpecifyDateTimeKind must keep ticks identical. Converting a Utc value to universal time must return the same ticks.

@@ -1,7 +1,10 @@
 /*
  * Lets native code create, convert, parse and format DateTime values held behind object handles.
  * Creating methods build a DateTime from components, ticks, an OLE Automation date, a string or a
- * ClrSystemTime structure, and return a new handle. Reading methods resolve a handle through
+ * ClrSystemTime structure, and return a new handle. Components and ticks can also be given a
+ * DateTimeKind, passed as its integer value (0 Unspecified, 1 Utc, 2 Local); the other creators keep
+ * the kind their conversion produces. The kind of a held value can be read, replaced, or used to
+ * convert it to UTC or local time, which again returns a new handle. Reading methods resolve a handle through
  * GetDateTime and return a number, a string or a structure. As with the other interop classes, any
  * exception is stored in the calling thread's ClrSession. The export then returns a sentinel:
  * IntPtr.Zero for handles, -1 for numbers and status codes, and 0 for the parse flag.
@@ -29,6 +32,18 @@
         }
 
         [UnmanagedCallersOnly]
+        internal static IntPtr CreateDateTimeWithKind(int year, int month, int day, int hour, int minute, int second, int millisecond, int kind) {
+            try {
+                // CreateDateTime always yields DateTimeKind.Unspecified. Here the caller chooses the
+                // kind, and a kind outside 0 to 2 is rejected like an out-of-range part.
+                return ObjectHandles.CreateHandle(new DateTime(year, month, day, hour, minute, second, millisecond, ToDateTimeKind(kind)));
+            } catch(Exception ex) {
+                ClrSession.GetDefault().LogCallBackError(ex);
+            }
+            return IntPtr.Zero;
+        }
+
+        [UnmanagedCallersOnly]
         internal static byte TryParseDateTime(IntPtr ncDateTimeAsString, IntPtr ncDateTime) {
             try {
                 // ncDateTime points to a native slot that receives the handle. Zeroing it first
@@ -98,11 +113,34 @@
         }
 
         [UnmanagedCallersOnly]
+        internal static int GetDateTimeKind(IntPtr ncDateTime) {
+            try {
+                // The result is the integer value of DateTimeKind, so -1 cannot be mistaken for a
+                // real kind.
+                return (int)GetDateTime(ncDateTime).Kind;
+            } catch(Exception ex) {
+                ClrSession.GetDefault().LogCallBackError(ex);
+            }
+            return -1;
+        }
+
+        [UnmanagedCallersOnly]
         internal static IntPtr DateTimeFromTicks(long ticks) {
             try {
                 // The DateTime constructor throws for ticks below zero or above
                 // DateTime.MaxValue.Ticks, and such values come back as zero.
                 return ObjectHandles.CreateHandle(new DateTime(ticks));
+            } catch(Exception ex) {
+                ClrSession.GetDefault().LogCallBackError(ex);
+            }
+            return IntPtr.Zero;
+        }
+
+        [UnmanagedCallersOnly]
+        internal static IntPtr DateTimeFromTicksWithKind(long ticks, int kind) {
+            try {
+                // Same tick range as DateTimeFromTicks, but the value carries the requested kind.
+                return ObjectHandles.CreateHandle(new DateTime(ticks, ToDateTimeKind(kind)));
             } catch(Exception ex) {
                 ClrSession.GetDefault().LogCallBackError(ex);
             }
@@ -152,6 +190,39 @@
                 // match the format exactly. For example, "2024-01-05" with "yyyy-MM-dd" parses,
                 // but "2024-1-5" throws and yields zero.
                 return ObjectHandles.CreateHandle(DateTime.ParseExact(valueString, valueFormat, null));
+            } catch(Exception ex) {
+                ClrSession.GetDefault().LogCallBackError(ex);
+            }
+            return IntPtr.Zero;
+        }
+
+        [UnmanagedCallersOnly]
+        internal static IntPtr SpecifyDateTimeKind(IntPtr ncDateTime, int kind) {
+            try {
+                // Only relabels the value: the ticks stay the same and no time-zone shift happens.
+                return ObjectHandles.CreateHandle(DateTime.SpecifyKind(GetDateTime(ncDateTime), ToDateTimeKind(kind)));
+            } catch(Exception ex) {
+                ClrSession.GetDefault().LogCallBackError(ex);
+            }
+            return IntPtr.Zero;
+        }
+
+        [UnmanagedCallersOnly]
+        internal static IntPtr DateTimeToUniversalTime(IntPtr ncDateTime) {
+            try {
+                // A Utc value comes back unchanged; an Unspecified value is treated as local time.
+                return ObjectHandles.CreateHandle(GetDateTime(ncDateTime).ToUniversalTime());
+            } catch(Exception ex) {
+                ClrSession.GetDefault().LogCallBackError(ex);
+            }
+            return IntPtr.Zero;
+        }
+
+        [UnmanagedCallersOnly]
+        internal static IntPtr DateTimeToLocalTime(IntPtr ncDateTime) {
+            try {
+                // A Local value comes back unchanged; an Unspecified value is treated as UTC.
+                return ObjectHandles.CreateHandle(GetDateTime(ncDateTime).ToLocalTime());
             } catch(Exception ex) {
                 ClrSession.GetDefault().LogCallBackError(ex);
             }
@@ -195,6 +266,18 @@
             return ObjectHandles.GetObject<DateTime>(ncDateTime);
         }
 
+        /// <summary>
+        /// Turns a kind passed from native code into a DateTimeKind. Only 0 Unspecified, 1 Utc and
+        /// 2 Local are accepted, so every export taking a kind fails the same way.
+        /// </summary>
+        private static DateTimeKind ToDateTimeKind(int kind) {
+            if(kind < (int)DateTimeKind.Unspecified || kind > (int)DateTimeKind.Local) {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
+            return (DateTimeKind)kind;
+        }
+
         #endregion
     }
 }
